Once a vehicle's odometer reading is stored, it can only go up. If someone types an extra digit, the car keeps that inflated figure, and every genuine reading afterwards is silently dropped until the car really passes it.

Workshop staff need a deliberate way to put a wrong reading right: replace it with a lower one, either while saving the vehicle's details or by itself, or clear it when it never belonged to this car. A negative reading must still be refused with the same error. Ordinary readings must keep behaving as they do today, including ignoring lower values.

The stored reading has a single writer. `RecordOdometer` rejects a negative value, then assigns only when `LastOdometer` is null or the new value is strictly greater. `Update` passes any odometer value it receives through that same method. That is a sensible rule for ordinary visits, because a car's distance does not shrink, and an old or careless figure should not overwrite a good one.

The trouble is that the rule treats the first mistake as truth. It cannot distinguish a low reading that is wrong from a low reading that is right because the stored one is wrong. `LastOdometer` has a private setter, so code outside the entity cannot repair it either. The bigger the typing error, the longer the car is stuck, and since lower values are dropped without an exception, the person saving the form gets no hint from the entity that nothing happened.

Take a car at 45200 km whose first reading is typed as 452000. Null accepts anything, so 452000 is stored. Someone notices and saves the vehicle again with 45200: the comparison 45200 > 452000 is false and the field stays at 452000. A later visit at 46000 goes the same way. With a correction available, saving 45200 as a correction stores 45200, and the visit at 46000 then passes the ordinary comparison and becomes the latest reading.

I don't want to loosen `RecordOdometer` itself. Opening a work order also records a reading through it, and a clerk entering a stale number there should still not drag the vehicle backwards. Accepting lower values everywhere would swap one silent error for another. Guessing at mistakes, say by treating a very large jump as suspect, needs a threshold that nothing in this class justifies. The intent has to come from the caller, so correcting becomes a separate, explicit act.

There are two natural moments for it. One is the vehicle form, where the odometer is already among the values given to `Update`. For that I add a trailing optional `correctOdometer` parameter that defaults to false. The service that saves vehicles passes its arguments in the existing order, so its call keeps compiling and keeps the highest-value rule. The other moment is fixing only the reading, without resupplying plate, make and model, and `CorrectOdometer` covers that with a value and the current time.

Clearing needs some care, because null already has a meaning in `Update`: no reading was supplied. If null combined with the flag wiped the field, a form with a blank odometer box could erase a good reading by accident. So in `Update` a missing value leaves the reading alone whether or not the flag is set. `CorrectOdometer` takes a nullable value, and there null has only one sensible interpretation, which is to remove the reading. After that `LastOdometer` is null again, so the next ordinary reading is accepted as a first one, which is right for a figure that belonged to another car.

The negative check must hold on every path, with the same code and text as now, `vehicle.odometer` included. Rather than repeat the message, I move it into a small private helper that returns the value when it is acceptable. `RecordOdometer` calls it before comparing, the correcting branch of `Update` assigns its result, and `CorrectOdometer` runs it before touching any state. A standalone correction to -5 therefore throws and leaves the reading and `UpdatedAt` as they were. Zero stays valid, as it is today.

Timestamps differ a little between the paths. `Update` already sets `UpdatedAt` and calls `Touch()` at its end, so its correcting branch only has to assign the field. `CorrectOdometer` stands alone and has to do both itself. If the value equals what is stored, including null against null, I return early, because nothing has been corrected and the vehicle should not look freshly modified. `RecordOdometer` does neither today, and I leave that alone since it is not part of this need.

No new stored property is involved: `LastOdometer` keeps its type and simply gains a legitimate way down. I considered keeping the replaced figure on the entity as history, but that would probably mean a mapping and schema change, and an audit entry written by the calling service looks like a better home for it. The comments that promise the highest value is always kept stop being true, so the file header, the remark inside `Update` and the summary on `RecordOdometer` need rewording, and the property deserves a line explaining that it can be corrected.

Tests should pin both sides. Without the flag, 45200 after 452000 leaves 452000; with it, 45200 is stored and a following 46000 is accepted. `Update` with the flag and no odometer keeps the old reading. `CorrectOdometer` with null clears, and a later ordinary reading of any non-negative size is then stored. A negative value throws `vehicle.odometer` on all three paths, and correcting to the identical value leaves `UpdatedAt` unchanged. Offering the option on the vehicle form, and deciding who may use it, still has to be done in the calling code.

@@ -1,8 +1,9 @@
 /*
  * Holds a customer's car, with a normalized plate key used for lookup and uniqueness. The
  * constructor sets only tenant, owner and timestamps, so plate, make and model stay empty until
- * Update supplies and validates them. Odometer readings pass through RecordOdometer, which keeps
- * the highest value seen.
+ * Update supplies and validates them. Ordinary odometer readings pass through RecordOdometer,
+ * which never lowers the stored value. A reading that was entered by mistake is put right
+ * explicitly, through CorrectOdometer or the correctOdometer option of Update.
  */
 using Ralrotix.Domain.Common;
 
@@ -21,6 +22,7 @@
     public string Model { get; private set; } = "";
     public int? Year { get; private set; }
     public string? Color { get; private set; }
+    /// <summary>آخر قراءة معتمدة للعداد. لا تنقص إلا بتصحيح صريح (<see cref="CorrectOdometer"/>).</summary>
     public int? LastOdometer { get; private set; }
     public string? Notes { get; private set; }
     public DateTimeOffset CreatedAt { get; private set; }
@@ -37,8 +39,12 @@
         UpdatedAt = now;
     }
 
+    /// <summary>
+    /// تحديث بيانات السيارة. عند تفعيل <paramref name="correctOdometer"/> تحل قراءة العداد المرسلة
+    /// محل المخزنة ولو كانت أقل منها.
+    /// </summary>
     public void Update(Guid customerId, string? plateNumber, string? vin, string make, string model, int? year,
-        string? color, int? odometer, string? notes, DateTimeOffset now)
+        string? color, int? odometer, string? notes, DateTimeOffset now, bool correctOdometer = false)
     {
         PlateNumber = Guard.Required(plateNumber, "رقم اللوحة", 20);
         // The key is derived from the guarded plate, so lookups compare normalized forms rather
@@ -55,8 +61,14 @@
         Year = year;
         Color = Guard.Optional(color, "اللون", 30);
         Notes = Guard.Optional(notes, "ملاحظات", 1000);
-        // A lower odometer value in an update is ignored, not rejected; a negative one throws.
-        if (odometer is { } km) RecordOdometer(km);
+        // A lower odometer value is ignored, not rejected, unless correctOdometer is set; then it
+        // replaces the stored reading. With or without the option, a missing value leaves the
+        // reading alone and a negative one throws.
+        if (odometer is { } km)
+        {
+            if (correctOdometer) LastOdometer = RequireOdometer(km);
+            else RecordOdometer(km);
+        }
         UpdatedAt = now;
         Touch();
     }
@@ -79,12 +91,31 @@
         return sb.ToString();
     }
 
-    /// <summary>قراءة العداد لا تعود للخلف.</summary>
+    /// <summary>قراءة العداد لا تعود للخلف؛ الخطأ يُعالج عبر <see cref="CorrectOdometer"/>.</summary>
     public void RecordOdometer(int km)
     {
-        if (km < 0) throw new DomainException("vehicle.odometer", "قراءة العداد لا تكون سالبة.");
+        RequireOdometer(km);
         // The first reading is always stored; after that only a higher reading replaces it, and
         // equal or lower ones are dropped silently.
         if (LastOdometer is null || km > LastOdometer) LastOdometer = km;
     }
+
+    /// <summary>تصحيح قراءة عداد أُدخلت خطأً، ولو إلى قيمة أقل. القيمة الفارغة تمسح القراءة.</summary>
+    public void CorrectOdometer(int? km, DateTimeOffset now)
+    {
+        if (km is { } reading) RequireOdometer(reading);
+        // The same value again corrects nothing, so the vehicle is not marked as modified.
+        if (km == LastOdometer) return;
+        // After clearing, the next reading given to RecordOdometer counts as the first one.
+        LastOdometer = km;
+        UpdatedAt = now;
+        Touch();
+    }
+
+    /// <summary>يعيد القراءة كما هي، ويرفض السالبة.</summary>
+    private static int RequireOdometer(int km)
+    {
+        if (km < 0) throw new DomainException("vehicle.odometer", "قراءة العداد لا تكون سالبة.");
+        return km;
+    }
 }
